Friend codes are sent almost exactly as typed. A space picked up when pasting a code, or one typed between groups of characters, goes out as part of the code, so a valid code can fail. Uppercasing follows the device language, so under Turkish settings a lowercase i becomes a different letter. A blank field also starts a request that cannot succeed. Codes should go out without whitespace and be uppercased identically on every device. A field with nothing usable in it should immediately show the existing nonexistent-player message, with no request sent.

The only preparation a typed code gets today is `input.value.ToUpper()`. The result goes directly to `GraphManager.Instance.InviteFriendWithCode`, so whatever else is in the field travels with it. That leaves three gaps: whitespace is kept, the uppercasing depends on the current culture, and a field with no code in it is treated like any other.

Whitespace is the case players are most likely to hit, because a friend code is something people copy out of a chat or read aloud in groups. With " ab12 " in the field, the present line produces " AB12 ", spaces included, and that is what the service is asked to look up. The service probably answers that no such player exists, which misleads someone who holds a correct code. After the change the same input goes out as "AB12", and so does "ab 12".

The casing gap is quieter. `ToUpper()` without an argument uses the current culture, and under Turkish rules a lowercase i maps to the dotted capital İ, not to I. On such a device "abi2" becomes "ABİ2", while everywhere else it becomes "ABI2". The player sees nothing odd in what they typed, and the lookup most likely fails. `char.ToUpperInvariant` gives "ABI2" regardless of the device, and for ab12 the result is AB12 as before.

I considered simply calling `Trim()` and `ToUpperInvariant()` on the value, which would be shorter. It handles the ends but leaves a space in the middle, and a code copied in groups is as ordinary as one with a trailing space. One pass in `NormalizeCode` that drops every whitespace character and uppercases the rest covers both. I leave hyphens and other punctuation alone, because I have no evidence in this code that they are meaningless. Dropping inner whitespace rests on codes never containing any, which is probably true of something shaped like ab12 but should be confirmed against how codes are issued.

Once whitespace is dropped, a field holding only spaces becomes an empty string, the same as a field that was never filled. Sending that would set `IsBusy` and make the player wait for an answer that is already known. I would sooner answer at once than ignore the tap, since a button that does nothing looks broken. The text for a nonexistent player already fits, so no new localised string is needed. The check has to come before `IsBusy` becomes true: no request means no callback, and a flag set on that path would block every later tap.

The nonexistent-player toaster is currently shown inline in the `PlayerIdNotFound` branch, with `ToastTimeout * 2f` as its duration. Two callers now need it, so I move the call into `ShowUnknownCodeToaster` and use it from both. The branch keeps its message key, its doubled timeout and its early return. The remark about 2 seconds at the default timeout moves with the call, where it still describes the line below it. The header sentence saying that `InviteFriend` uppercases the code also needs to mention whitespace and the blank case.

The order of the existing gate stays as it is: `VerifyAbleToSendInvites` runs first, then the busy check, then the check for a missing input. A player who may not send invites therefore never reaches the blank-code message. `InviteFriend` keeps its signature, which matters because it is probably wired to a button in the dialog prefab. The social center view model only opens this dialog and calls `Initialize`, so nothing changes for it.

Tests should pin what reaches the graph service: " ab12 " and "ab 12" both arrive as "AB12", and "abi2" arrives as "ABI2" with the current culture set to Turkish. For an empty string and for a tab followed by a space, no request should be made, `IsBusy` should stay false, and the nonexistent-player toaster should appear with twice `ToastTimeout`. A valid code entered right after a blank attempt should still be sent, which proves the early exit leaves the dialog usable.

@@ -1,8 +1,9 @@
 /*
  * Sends a friend invite from a code typed into an input field and reports the outcome with
- * toasters. InviteFriend uppercases the code, sets IsBusy so further taps are ignored, and calls
- * the graph service. OnInviteComplete clears IsBusy, then closes the dialog on success or picks a
- * toaster from the error kind.
+ * toasters. InviteFriend strips whitespace from the code and uppercases it, sets IsBusy so further
+ * taps are ignored, and calls the graph service; a blank code gets a toaster and no request.
+ * OnInviteComplete clears IsBusy, then closes the dialog on success or picks a toaster from the
+ * error kind.
  */
 using Wellezo.Zdk.Services.Graph;
 using Legacy.Wellezo.Zdk.ZLocalization;
@@ -52,11 +53,10 @@
 		{
 			if (result != null && result.ErrorInfo != null)
 			{
-				// An unknown player id keeps its toaster twice as long, 2 seconds with the default
-				// timeout of 1.
+				// An unknown player id gets the same toaster as a blank code.
 				if (result.ErrorInfo.Error == GraphServiceError.PlayerIdNotFound)
 				{
-					ToasterHelper.ShowInfoToaster(ZLoc.T("Dialogs", "InviteFriendsDialog_Nonexistant"), ToastTimeout * 2f);
+					ShowUnknownCodeToaster();
 					return;
 				}
 				// Failed-precondition errors are told apart by message, already friends versus
@@ -83,14 +83,44 @@
 		}
 	}
 
+	// For a code that leads to no player. The toaster stays twice as long, 2 seconds with the
+	// default timeout of 1.
+	private void ShowUnknownCodeToaster()
+	{
+		ToasterHelper.ShowInfoToaster(ZLoc.T("Dialogs", "InviteFriendsDialog_Nonexistant"), ToastTimeout * 2f);
+	}
+
+	// Drops all whitespace, also between characters, and uppercases the rest without regard to the
+	// device language, so that i becomes I under Turkish settings too.
+	private static string NormalizeCode(string typed)
+	{
+		char[] kept = new char[typed.Length];
+		int count = 0;
+		for (int i = 0; i < typed.Length; i++)
+		{
+			if (!char.IsWhiteSpace(typed[i]))
+			{
+				kept[count] = char.ToUpperInvariant(typed[i]);
+				count++;
+			}
+		}
+		return new string(kept, 0, count);
+	}
+
 	public void InviteFriend(UIInput input)
 	{
 		// Ignored while a request is pending, when invites are not allowed, or without an input
 		// field.
 		if (GraphManager.VerifyAbleToSendInvites(null, "insert_code") && !IsBusy && !(input == null))
 		{
-			// Codes are sent uppercase, so ab12 goes out as AB12.
-			string code = input.value.ToUpper();
+			// Codes are sent uppercase and without whitespace, so " ab 12" goes out as AB12.
+			string code = NormalizeCode(input.value);
+			// Nothing to look up. IsBusy stays false, as no callback would come to clear it.
+			if (code.Length == 0)
+			{
+				ShowUnknownCodeToaster();
+				return;
+			}
 			IsBusy = true;
 			NotifyPropertyChanged("IsBusy");
 			GraphManager.Instance.InviteFriendWithCode(code, OnInviteComplete);
